A content-model group can be built, nested and printed, but it cannot say anything about the content it accepts. Code that matches or assembles SGML content has two questions to answer. First, can the group be satisfied by no content at all? Second, which element names may open content that matches it? Today that code has to walk the nested groups and apply the order and occurrence rules itself. The group should answer both questions, correctly for nested groups, choice, sequence and any-order groups, and every occurrence marker.

The class holds a content model as a tree. Leaves are DElement items, nested groups are DModelGroups, and each group has an OrderType and an Occurrence. The class already builds the tree, keeps the order indexes and parent links in step, prints the DTD form in ToString, and walks the leaves depth-first through its Iterator. Its only name queries are membership checks. Contains(DName) reports whether a name appears anywhere in the tree. The DName indexer looks only at direct children. Neither takes order or occurrence into account, so neither can say how a piece of content may begin or whether it may be missing.

Those two answers are the usual questions for a content model, and the matching side of the program needs them. Match.cs already special-cases models that are Empty or have a Count of zero. ElementAssembler walks model items by index. Deciding whether a child element may open an element's content, or whether an element may legitimately have no children, means recomputing these rules outside the class that knows the tree. The rules depend on private state, namely the elements list and how groups nest, so they belong here.

I am adding two internal queries. The first says whether the group, with its own occurrence marker, can match empty content. The second returns the distinct names that may come first. I keep them internal rather than public, for two reasons. The existing name-based members, Contains(DName) and the DName indexer, are already internal. The Sgml assembly reaches internals such as DModelGroups.Empty, so the matching code can use these queries too. Keeping them internal also avoids exposing DName through a new public signature whose accessibility I would still have to check.

Optionality is a small recursive rule, and I split it in two. A private static helper takes any node. A '?' or '*' marker makes any item optional at once. Otherwise, if the node is a group, the answer depends on its content. A plain element marked once or '+' is required. The content rule lives in a second private method. An empty group is trivially optional. A choice is optional when any one of its items is. A sequence or an any-order group is optional only when every item is. For an order value it does not recognise, ToString falls back to writing the choice separator, and I follow that by treating anything other than Sequence or AnyOrder as a choice. The property on the group simply passes the group itself to the helper. DModelGroups is itself an IModelGroupsNode whose Occurrence resolves to its own value, so the property and the nested case go through the same path.

I thought about storing optionality as a field and updating it from Insert and Remove. That would mean walking the parent chain on every change, because inserting into a deeply nested group can change the answer for any group above it. Models are small and are built once when the DTD is read, so computing the answer on request is simpler and cannot go stale.

For the first names, the order type decides how far the walk goes. In a sequence, the walk takes the first names of each item in written order and stops after the first required item, because nothing after it can come first. In a choice or an any-order group, any item may come first, so every item contributes. A nested group adds its own first names recursively. Its occurrence marker does not change them; it only changes whether the walk goes on past it, which the optionality helper decides.

The result goes into a List of DName and is handed back as an IList. I check for duplicates with the same == comparison that Contains(DName) and the indexer already use, rather than a HashSet. A HashSet would rely on Equals and GetHashCode overrides on DName that I would still have to confirm, and a list also keeps the names in the order they are written, which is useful for messages and for predictable tests. The duplicate check is a linear scan, which is fine at the size of a content model.

Take a sequence with two children, a once and b with '?', marked '+', which ToString prints as "(a , b?)+". Today the only question I can ask is whether a or b appears somewhere, and both answers are true. With the new queries the first names are just [a], because a is required and the walk stops there. The group is not optional: '+' does not allow zero, and the content needs a.

A nested example: a sequence holding a choice of a '?' or b, marked '*', followed by c once, printed "((a? | b)* , c)". The inner choice is optional through its '*' marker alone, so the walk takes a and b from it, goes on, and takes c. The first names are [a, b, c], and the group is not optional because c is required. If c carried '?', every item would be optional and the whole group would report true.

Character data is modelled as a DElement named DName.CData, as the reader shows when it adds a ZeroOrMore CData item for mixed content. So it appears in the first names like any other element, and its usual '*' marker makes it optional. A model of only "(#PCDATA)*" is therefore optional, with first names [CData], which I think is what the matcher wants.

On the edge cases, an empty group, including the shared Empty instance, reports optional and has no first names. Insert refuses empty groups as nested items, so a nested group is never empty when it is added, and "nothing required" is the honest answer for an empty group. Both queries assume the tree has no cycles. The recursion in ToString and the descent in the Iterator already assume that, and I am not changing Insert here.

Nothing existing changes. Insert, Remove, the lookups, ToString, ParseGroupOrderType and the enumerator behave as before, and every new member is additive. The only other change is to the class summary, which now says the class also answers what content the list accepts.

Tests should cover a sequence that stops at its first required item and one that continues past optional items. They should check that a choice and an any-order group collect every branch, that a nested '*' group lets the walk continue, and that duplicate names across branches appear once. For optionality: a '+' group over optional content is optional, a choice with one optional branch is optional, a sequence with one required item is not, and an empty root is optional with no first names.

@@ -8,7 +8,8 @@
 namespace Engine.Dtd.Schema
 {
     /// <summary>
-    /// Provides access to a list of DTD element declarations.
+    /// Provides access to a list of DTD element declarations and answers what content the list
+    /// accepts.
     /// </summary>
     [DebuggerDisplay("{ToString()}")]
     [DebuggerNonUserCode]
@@ -143,6 +144,48 @@
                 else
                     ((DElement)elements[i]).SetOrderIndex(i);
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified item can match no content at all.
+        /// </summary>
+        private static bool IsOptionalItem(IModelGroupsNode item)
+        {
+            // A '?' or '*' marker lets any item be skipped.
+            if (item.Occurrence == DElementOccurrence.ZeroOrOne || item.Occurrence == DElementOccurrence.ZeroOrMore)
+                return true;
+
+            // A group marked once or '+' can still be skipped when its own content can be.
+            DModelGroups group = item as DModelGroups;
+            if (group != null)
+                return group.IsContentOptional();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the items of the current group, ignoring the group's
+        /// own occurrence, can match no content at all.
+        /// </summary>
+        private bool IsContentOptional()
+        {
+            if (elements.Count == 0)
+                return true;
+
+            if (OrderType == DGroupOrderType.Sequence || OrderType == DGroupOrderType.AnyOrder)
+            {
+                // A sequence or an any-order group requires every one of its items.
+                for (int i = 0; i < elements.Count; i++)
+                    if (!IsOptionalItem(elements[i]))
+                        return false;
+                return true;
+            }
+
+            // A choice, like an unknown order type in ToString, is satisfied by any one item.
+            for (int i = 0; i < elements.Count; i++)
+                if (IsOptionalItem(elements[i]))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -229,6 +272,18 @@
         }
 
         /// <summary>
+        /// Returns the names of the elements that may come first in content matching the current
+        /// group. Character data is reported as its element name.
+        /// </summary>
+        /// <returns>Distinct names in the order they are written; empty when the group is empty.</returns>
+        internal IList<DName> GetFirstNames()
+        {
+            List<DName> names = new List<DName>();
+            CollectFirstNames(names);
+            return names;
+        }
+
+        /// <summary>
         /// Gets the number of elements or model groups contained in the collection.
         /// </summary>
         /// <value>The number of items contained in the collection.</value>
@@ -256,6 +311,34 @@
         }
 
         /// <summary>
+        /// Appends to the list the names that may begin the content of the current group.
+        /// </summary>
+        private void CollectFirstNames(List<DName> names)
+        {
+            bool sequence = OrderType == DGroupOrderType.Sequence;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                IModelGroupsNode item = elements[i];
+                DModelGroups group = item as DModelGroups;
+                if (group != null)
+                    group.CollectFirstNames(names);
+                else if (!ContainsName(names, item.Name))
+                    names.Add(item.Name);
+
+                // In a sequence nothing after a required item can come first.
+                if (sequence && !IsOptionalItem(item))
+                    break;
+            }
+        }
+
+        private static bool ContainsName(List<DName> names, DName name)
+        {
+            for (int i = 0; i < names.Count; i++)
+                if (names[i] == name) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the order type of the current group.
         /// </summary>
         /// <value>A value of <see cref="DGroupOrderType"/>.</value>
@@ -266,6 +349,12 @@
         /// </summary>
         /// <value>A value of <see cref="DElementOccurrence"/>.</value>
         public DElementOccurrence Occurrence { get => occurrence; internal set => occurrence = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current group, together with its occurrence, can
+        /// match no content at all. An empty group is optional.
+        /// </summary>
+        internal bool IsOptional { get { return IsOptionalItem(this); } }
 
         DName IModelGroupsElement.Name
         {
